GetDossierConnectionStrings_WhereBeheerderID is async, yet when it is called without a selection and the user's dossiers are not loaded, it holds the calling thread for the whole remote fetch before it returns a task. On a UI thread that means a frozen window. The call should return to its caller while the dossier list is still on its way. GebruikerDossiers must keep working as a plain blocking property. Resetting or overwriting the list must still win over an older fetch, a failed fetch must still be retried on the next read, and callers must see the same results and exceptions.

The trouble sits in one expression. With selectedDossiers null, the method evaluates GebruikerDossiers, and that getter runs Task.Run around DossierProxy.GetDossiers4Gebruiker and waits on Result when nothing is stored. All of this happens before the method reaches its first await, so the async signature promises something the first call does not deliver. The second remote call, GetDossierConnectionStrings, is awaited properly. Only the dossier fetch stalls the caller.

The smallest repair would be to await the fetch inside the method and then store the array in the field. I don't want that, because awaiting opens a window that blocking largely closed on a single UI thread: other code can run while the fetch is outstanding. The new-dossier form calls ResetGebruikerDossiers, and if that happens during the wait, the continuation would write the outdated list back over the reset. The dossier just created would then be missing until the next reset.

So I keep the fetch itself in the static field instead of its outcome. A fetch that is under way is then already the current value. Assigning null or another array replaces the reference, and a late completion has nowhere to write. A blocking read that arrives while the async method is waiting also joins the outstanding fetch, where an array field would still be null and trigger a second one. The property keeps its type and both accessors: the getter waits on Result, and the setter wraps a given array in a completed task.

Storing a task brings one hazard, which is that a failure would stick. Today an exception from Result leaves the field null, so the next read tries again. The same goes for a fetch that delivers null, since the null test starts another one. The new helper therefore treats a faulted or cancelled task, and one that completed with null, as absent and starts afresh. It reads Result only after checking for RanToCompletion, so the helper never waits.

Exceptions need care as well. A plain await on the fetch would rethrow the inner exception, while today the method's task fails with the AggregateException that Result throws. I wait through Task.WhenAny, which completes without throwing when the fetch fails, and then read Result, so the wrapper stays. If the fetch is already complete I skip the wait entirely, and a loaded list costs no extra trip through the scheduler.

Take a call with null while nothing is loaded, and suppose the server holds three dossiers. Under the present lines the caller gets its task only after those three have arrived and GetDossierConnectionStrings has been started. Under the new lines it gets an unfinished task as soon as the fetch has been queued, and the three dossiers are passed on later. With a selection of two summaries both versions build an array of those two, never touch the stored list and send exactly two.

I leave the new await without ConfigureAwait(false), so in a UI program GetDossierConnectionStrings is still started on the caller's context. Code that blocks on the returned task from a UI thread is already exposed to a deadlock by the existing await, so I add no new category of risk, though it is worth checking that no such caller exists. The blocking getter is safe alongside an awaiting caller, because the fetch runs on the thread pool and does not need the UI thread. Two threads making the very first read at once can still start two fetches, as they can now. The opening comment says every fetch blocks the caller, so it has to be corrected.

A test needs a controllable proxy behind the fetch. It should pin down that the method returns an unfinished task while the fetch is held open, that assigning null during that wait makes the next read fetch again, that a failure surfaces as AggregateException and is followed by a retry, and that a selection never triggers the fetch.

@@ -2,7 +2,8 @@
  * Holds process-wide settings as static state that is filled in lazily. The booking date defaults
  * to the current time on first read. The singleton instance, the role list and the user's dossier
  * list are each fetched from the proxies on first access and kept until they are reset or
- * overwritten. Each fetch blocks the caller by waiting on Task.Run(...).Result.
+ * overwritten. Reading a property blocks the caller by waiting on Task.Run(...).Result;
+ * GetDossierConnectionStrings_WhereBeheerderID awaits the dossier list instead.
  */
 using Dordarel.NET.Systeem.Proxy.Requests;
 using SystemWebApi.DataContracts;
@@ -43,7 +44,9 @@
 		static SystemSettings instance;
 
 		static SecurityRoleDetail[] roles = null;
-		static DossierSummary[] gebruikerDossiers = null;
+		// The fetch itself is kept, not its outcome, so a reset during a running fetch also drops
+		// the list that this fetch is still going to deliver.
+		static Task<DossierSummary[]> gebruikerDossiersFetch = null;
 
 		public SystemHelper Properties { get; set; }
 
@@ -103,23 +106,50 @@
 		{
 			get
 			{
-				if (gebruikerDossiers == null)
-				{
-					gebruikerDossiers = Task.Run(() => DossierProxy.GetDossiers4Gebruiker()).Result;
-				}
-				return gebruikerDossiers;
+				return GetGebruikerDossiersFetch().Result;
 			}
 			set
 			{
-				gebruikerDossiers = value;
+				gebruikerDossiersFetch = value != null ? Task.FromResult(value) : null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the current fetch of the dossier list without waiting for it. A fetch that failed
+		/// or delivered null is not reused; a new one is started in its place.
+		/// </summary>
+		static Task<DossierSummary[]> GetGebruikerDossiersFetch()
+		{
+			var fetch = gebruikerDossiersFetch;
+			if (fetch == null || fetch.IsFaulted || fetch.IsCanceled
+				|| (fetch.Status == TaskStatus.RanToCompletion && fetch.Result == null))
+			{
+				fetch = Task.Run(() => DossierProxy.GetDossiers4Gebruiker());
+				gebruikerDossiersFetch = fetch;
+			}
+			return fetch;
 		}
 
 		public static async Task<IEnumerable<string>> GetDossierConnectionStrings_WhereBeheerderID(IEnumerable<DossierSummaryII> selectedDossiers = null)
 		{
 			// With a selection of two summaries, only those two are sent; with null, the cached
-			// GebruikerDossiers list is used and is fetched first if needed.
-			var gebruikersDossiers = selectedDossiers != null ? selectedDossiers.ToArray<DossierSummary>() : GebruikerDossiers;
+			// GebruikerDossiers list is used and is fetched first if needed, without blocking the caller.
+			DossierSummary[] gebruikersDossiers;
+			if (selectedDossiers != null)
+			{
+				gebruikersDossiers = selectedDossiers.ToArray<DossierSummary>();
+			}
+			else
+			{
+				var fetch = GetGebruikerDossiersFetch();
+				if (!fetch.IsCompleted)
+				{
+					// WhenAny does not throw when the fetch fails; Result below then throws the same
+					// AggregateException as the GebruikerDossiers property.
+					await Task.WhenAny(fetch);
+				}
+				gebruikersDossiers = fetch.Result;
+			}
 
 			return await DossierProxy.GetDossierConnectionStrings(gebruikersDossiers);
 		}
